The finger details in the capture dialog start out as a dash, but the dash is lost once data is bound. A detail with no value, or with only blanks in it, shows as an empty bordered box. When the selected finger has no data at all, the boxes are either empty or can still show the previous finger. An operator may then read stale details as belonging to the wrong finger. Every missing detail should read "-", and a finger without data should show dashes everywhere and no image. Details that do have a value must look as they do today.

The six detail labels for date and time, type id, name, guid, hardware type and serial all start with the text "-". That is clearly meant as the sign for "nothing here". Each label also has its Text bound to a member of bindingSourceFingers, with formatting switched on and the update mode set to Never. None of those bindings says what to show when the member has no value, so the dash only survives until the first real push from the source.

There are three separate ways a detail can be missing, and the present lines treat none of them as missing. The member can be null, it can be a string that is empty or all spaces, or there can be no finger item at all because FingerData is null. The first two concern one label at a time, while the third concerns all six labels and the picture together.

For a null member, a formatted binding without a null value turns null into an empty string for a string property. Take a finger whose Serial is null and whose Name is "Index". Today the name label reads "Index" and the serial label is an empty box with a border. With a null value on the binding, the serial label reads "-" and the name label still reads "Index".

For a blank string, a null value does not help, because an empty string is a value as far as the binding is concerned. A Serial of "" is pushed as "" today, and so is a Serial of three spaces, which looks just the same on screen. I handle this in the binding's Format event: a string that trims to nothing is replaced by the dash, and everything else passes through untouched. A Serial of "A17" gives "A17" before and after.

The third case is the most misleading one. When FingerData is null, the chained source has no current item, so there is nothing to format and neither the null value nor the Format event can be relied on. Depending on the runtime, the labels are then probably either emptied or left as they were, and the second outcome shows the previous finger's details under a finger that has none. The comments in SetViewModel already show that the form has to cope with Mono's binding behaviour, so I do not want the result to hang on what a binding does with an empty list.

So the form itself checks for that case. After the bindings have been reset, it looks at whether bindingSourceFingers has a current item. If it has one, nothing more happens. If it has none, every detail label gets the dash and the picture box loses its background image. The picture probably comes from the same source, so leaving it alone would keep the wrong fingerprint next to six dashes.

The order matters here. The present PropertyChanged handler only calls ResetBindings(false) on the main source, and the comment above it says this also re-reads FingerData. The check has to come after that call, because only then does the chained source describe the new state. Running it first would judge the old finger, and the reset could then overwrite the dashes. I put the two steps in one method so that the order cannot drift.

Two other moments need the same check. One is the end of SetViewModel, where a model may arrive with no finger data and may not raise any change soon. The other is the load of the dialog, because bindings on controls that have not been created yet can become active only when the form is first shown. Repeating the check there is cheap, and it does nothing when a finger is present.

I considered letting the view model supply the dash. That would put display text into the finger data, and anything else that reads those members would then have to know that "-" means nothing. It also fails for the null FingerData case unless the model invents a dummy finger. The labels already own the dash as their starting text, so the form is the right place for the rule.

I also considered dropping the bindings and filling the labels by hand on each change. That would solve all three cases in one spot, but it would replace a declarative arrangement that works for every finger with data. Keeping the bindings and adding a null value is the smaller step, and the Binding constructor already takes that value as its last argument.

The dash is now needed in the starting text, in the bindings, in the Format handler and in the check for a missing finger. I give it one constant so the four cannot disagree. The six labels also go into one array, used both for attaching the Format handler and for writing the dashes. Since the update mode is Never, setting Text directly on a bound label does not write anything back to the finger data, and the next finger with data is pushed over the dashes in the normal way.

Callers notice no change in how the form is used. ExtensionLib constructs it without arguments inside a using statement, and that constructor keeps its signature. SetViewModel still takes the same object, performs the same cast and sets DataMember before it subscribes. I deliberately leave unset-looking values such as a zero type id alone, because zero may be a legitimate value and nothing here says otherwise.

A test should use a small stand-in model that raises PropertyChanged and exposes a FingerData object. It should pin down that a null member and a blank member each read "-" while their neighbours keep their values, and that switching FingerData from a full finger to null gives six dashes and a null BackgroundImage. It should then switch back to a full finger and see all its values again. The case of a model that has no finger when the dialog first loads deserves its own check, ideally on both Mono and .NET.

@@ -14,9 +14,28 @@
 {
     internal class FingerprintsCaptureForm : Form, IFPCView
     {
+        // Stands in for every finger detail that has no value.
+        private const string NoDetailText = "-";
+
+        // The labels bound to bindingSourceFingers, one for each detail of the shown finger.
+        private readonly Label[] fingerDetailLabels;
+
         internal FingerprintsCaptureForm()
         {
             InitializeComponent();
+            this.fingerDetailLabels = new Label[]
+            {
+                this.infoDateTimeLabel,
+                this.infoTypeIdLabel,
+                this.infoNameLabel,
+                this.infoGuidLabel,
+                this.infoHWTypeLabel,
+                this.infoSerialLabel
+            };
+            foreach (Label label in this.fingerDetailLabels)
+            {
+                label.DataBindings["Text"].Format += FingerDetail_Format;
+            }
         }
 
         /// <summary>
@@ -31,7 +50,54 @@
             this.bindingSourceFingers.DataMember = "FingerData";
             // Mono's CurrencyManager hands a list item's change (the view model's PropertyChanged) to
             // no binding: push each change to the controls (this also re-reads FingerData).
-            ((System.ComponentModel.INotifyPropertyChanged)viewModel).PropertyChanged += (s, e) => this.bindingSourceMain.ResetBindings(false);
+            ((System.ComponentModel.INotifyPropertyChanged)viewModel).PropertyChanged += (s, e) => this.RefreshFromViewModel();
+            this.ClearDetailsWithoutFinger();
+        }
+        /// <summary>
+        /// Pushes the view model's present state to the controls. The check for a missing finger
+        /// comes last: only after the reset does bindingSourceFingers reflect the new FingerData.
+        /// </summary>
+        private void RefreshFromViewModel()
+        {
+            this.bindingSourceMain.ResetBindings(false);
+            this.ClearDetailsWithoutFinger();
+        }
+        /// <summary>
+        /// Shows dashes and no image when there is no finger data. The bindings have no item to
+        /// read then, so they cannot be relied on to remove the details of the finger before.
+        /// </summary>
+        private void ClearDetailsWithoutFinger()
+        {
+            if (this.bindingSourceFingers.Current != null)
+            {
+                return;
+            }
+            foreach (Label label in this.fingerDetailLabels)
+            {
+                label.Text = NoDetailText;
+            }
+            this.fpPictureBox.BackgroundImage = null;
+        }
+        /// <summary>
+        /// Replaces a blank string with the dash. Null is covered by the null value of the
+        /// bindings, and any other value is left to their normal formatting.
+        /// </summary>
+        private static void FingerDetail_Format(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                e.Value = NoDetailText;
+            }
+        }
+        /// <summary>
+        /// Bindings may become active only when the controls are created for the first show, so
+        /// the check for a missing finger is repeated here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ClearDetailsWithoutFinger();
         }
         void IFPCView.ShowDialog()
         {
@@ -121,12 +187,12 @@
             // infoDateTimeLabel
             // 
             this.infoDateTimeLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.infoDateTimeLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "DateTime", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.infoDateTimeLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "DateTime", true, System.Windows.Forms.DataSourceUpdateMode.Never, NoDetailText));
             this.infoDateTimeLabel.Location = new System.Drawing.Point(2, 356);
             this.infoDateTimeLabel.Name = "infoDateTimeLabel";
             this.infoDateTimeLabel.Size = new System.Drawing.Size(307, 20);
             this.infoDateTimeLabel.TabIndex = 11;
-            this.infoDateTimeLabel.Text = "-";
+            this.infoDateTimeLabel.Text = NoDetailText;
             this.infoDateTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // bindingSourceFingers
@@ -137,56 +203,56 @@
             // infoTypeIdLabel
             // 
             this.infoTypeIdLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.infoTypeIdLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "TypeId", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.infoTypeIdLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "TypeId", true, System.Windows.Forms.DataSourceUpdateMode.Never, NoDetailText));
             this.infoTypeIdLabel.Location = new System.Drawing.Point(2, 376);
             this.infoTypeIdLabel.Name = "infoTypeIdLabel";
             this.infoTypeIdLabel.Size = new System.Drawing.Size(307, 20);
             this.infoTypeIdLabel.TabIndex = 12;
-            this.infoTypeIdLabel.Text = "-";
+            this.infoTypeIdLabel.Text = NoDetailText;
             this.infoTypeIdLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // infoNameLabel
             // 
             this.infoNameLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.infoNameLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "Name", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.infoNameLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "Name", true, System.Windows.Forms.DataSourceUpdateMode.Never, NoDetailText));
             this.infoNameLabel.Location = new System.Drawing.Point(2, 396);
             this.infoNameLabel.Name = "infoNameLabel";
             this.infoNameLabel.Size = new System.Drawing.Size(307, 20);
             this.infoNameLabel.TabIndex = 13;
-            this.infoNameLabel.Text = "-";
+            this.infoNameLabel.Text = NoDetailText;
             this.infoNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // infoGuidLabel
             // 
             this.infoGuidLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.infoGuidLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "Guid", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.infoGuidLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "Guid", true, System.Windows.Forms.DataSourceUpdateMode.Never, NoDetailText));
             this.infoGuidLabel.Location = new System.Drawing.Point(2, 416);
             this.infoGuidLabel.Name = "infoGuidLabel";
             this.infoGuidLabel.Size = new System.Drawing.Size(307, 20);
             this.infoGuidLabel.TabIndex = 14;
-            this.infoGuidLabel.Text = "-";
+            this.infoGuidLabel.Text = NoDetailText;
             this.infoGuidLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // infoHWTypeLabel
             // 
             this.infoHWTypeLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.infoHWTypeLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "HWType", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.infoHWTypeLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "HWType", true, System.Windows.Forms.DataSourceUpdateMode.Never, NoDetailText));
             this.infoHWTypeLabel.Location = new System.Drawing.Point(2, 436);
             this.infoHWTypeLabel.Name = "infoHWTypeLabel";
             this.infoHWTypeLabel.Size = new System.Drawing.Size(307, 20);
             this.infoHWTypeLabel.TabIndex = 15;
-            this.infoHWTypeLabel.Text = "-";
+            this.infoHWTypeLabel.Text = NoDetailText;
             this.infoHWTypeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // infoSerialLabel
             // 
             this.infoSerialLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.infoSerialLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "Serial", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.infoSerialLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceFingers, "Serial", true, System.Windows.Forms.DataSourceUpdateMode.Never, NoDetailText));
             this.infoSerialLabel.Location = new System.Drawing.Point(2, 456);
             this.infoSerialLabel.Name = "infoSerialLabel";
             this.infoSerialLabel.Size = new System.Drawing.Size(307, 20);
             this.infoSerialLabel.TabIndex = 16;
-            this.infoSerialLabel.Text = "-";
+            this.infoSerialLabel.Text = NoDetailText;
             this.infoSerialLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // fpPictureBox
